A telemetry row with a polling period of five seconds or more is marked as not answering between polls, even when the device replies to every request, because silence is always judged after five seconds. The mark should allow for the chosen period, so that it means a reply is really overdue. Rows polling every four seconds or faster should behave as they do today.

The answer timer runs for five seconds, and StartOrResetTimer restarts it on each matching reply. UpdateTimerInterval takes the period from TimeText and writes it only to _timer.Interval, so the two timers know nothing of each other. With "10000" in TimeText, a reply at second 0 is followed by silence that is entirely normal, yet FillerColor leaves "Transparent" at second 5. It only recovers when the reply to the poll at second 10 comes in. A healthy device therefore spends about half its time looking dead, and the mark stops telling the operator anything.

I want the answer window to be the larger of five seconds and the period plus one second. For "10000" that gives 11000 ms, so the mark appears one second after an expected poll goes unanswered. For "1000" the sum is 2000, so the window stays at 5000 ms. The first periods to see a difference are those just above 4000: "4500" moves from 5000 to 5500 ms, which gives a slow reply the same second of margin. Simply raising the fixed five seconds would delay the mark for fast rows and still fail for some longer period. A separate timeout setting would leave the user to keep two numbers consistent by hand.

The natural place for this is where the period is applied. UpdateTimerInterval has two exits, one for a valid number and one that falls back to 1000, and both need the same treatment, so I route them through one small helper that sets both intervals. Computing the window in StartOrResetTimer instead would only take effect at the next reply. A row changed from "1000" to "10000" would then still be marked once while waiting for its first slow poll.

Changing Interval on a running DispatcherTimer should count the new length from that moment, which suits a period change because the polling timer starts afresh too. I write the answer interval only when it differs, so reapplying the same period does not push back a countdown already under way. A very large period needs care: "2147483647" plus 1000 overflows an int, and DispatcherTimer probably rejects intervals beyond int.MaxValue milliseconds. I add in long and clamp to that limit, so such a period is still accepted. The window follows TimeText whether or not repeated sending is on, so a row with a long period that is only queried directly is also marked later. I accept that for the sake of one simple rule.

TelemetryViewModel calls StartOrResetTimer and resets FillerColor itself, and neither needs to change. The comments that promise a five-second window do, since that is now only the minimum. A test should pin the window at 5000 ms for "1000" and "4000", 5500 for "4500" and 11000 for "10000", check that "abc" falls back to a 1000 ms period with a 5000 ms window, and confirm that the largest int is accepted without an exception.

@@ -2,7 +2,8 @@
  * Polls one device address over the serial link and shows its latest readings. The address text is
  * parsed into a byte and combined with the chosen mode ("06" or "F0") into a four-byte request
  * that RebuildCommandCache keeps ready. Send sends a copy of that request, whether the repeating
- * timer calls it or something calls it directly. A five-second answer timer is restarted by
+ * timer calls it or something calls it directly. An answer timer, which lasts five seconds or one
+ * second more than the polling period, whichever is longer, is restarted by
  * StartOrResetTimer each time a matching reply arrives; if it runs out, FillerColor moves off
  * "Transparent". Dispose stops both timers and unhooks their handlers.
  */
@@ -165,7 +166,7 @@
             FillerColor = "Transparent";
         }
 
-        // Stopping before starting restarts the full five-second window from now instead of
+        // Stopping before starting restarts the full answer window from now instead of
         // keeping the earlier deadline.
         _answerTimer.Stop();
         _answerTimer.Start();
@@ -222,7 +223,7 @@
         // 1000 ms.
         if (int.TryParse(TimeText, out var intervalMs) && intervalMs > 0)
         {
-            _timer.Interval = TimeSpan.FromMilliseconds(intervalMs);
+            ApplyPeriod(intervalMs);
             return;
         }
 
@@ -231,7 +232,28 @@
         // re-entered and this method is not called again.
         _timeText = "1000";
         OnPropertyChanged(nameof(TimeText));
-        _timer.Interval = TimeSpan.FromMilliseconds(1000);
+        ApplyPeriod(1000);
+    }
+
+    private void ApplyPeriod(int periodMs)
+    {
+        const int minAnswerWindowMs = 5000;
+        const int answerGraceMs = 1000;
+
+        _timer.Interval = TimeSpan.FromMilliseconds(periodMs);
+
+        // A reply can only be overdue once the next poll has gone out, so the answer window
+        // outlasts the period. For example, 1000 keeps the 5000 ms minimum and 10000 gives
+        // 11000 ms. The sum is a long and is capped, so the largest periods stay a valid interval.
+        var windowMs = Math.Clamp((long)periodMs + answerGraceMs, minAnswerWindowMs, int.MaxValue);
+        var answerWindow = TimeSpan.FromMilliseconds(windowMs);
+
+        // Written only when it differs, so reapplying the same period leaves a running countdown
+        // alone.
+        if (_answerTimer.Interval != answerWindow)
+        {
+            _answerTimer.Interval = answerWindow;
+        }
     }
 
     private void Timer_Tick(object? sender, EventArgs e)
